When an administrator picks a photo on the employee form, nothing on the page shows that it was accepted. Files with the wrong extension are silently ignored, and an accepted one gives no visual feedback. There is also no way to take a picked photo back before saving. The form should show a small preview of the accepted image and offer a way to discard it, restoring what the employee had before.

OnFileChange already does most of the work for a preview. For a .jpg or .png name it asks the browser for a resized image, reads the bytes and builds Imagen64 as a full data URL of the form "data:image/png;base64,...". A comment says this is so it can serve as an image source. Nothing in the render tree uses it, though. The camera div holds only the label and the InputFile. The administrator cannot tell an accepted pick from a skipped one, and a wrong pick cannot be undone short of choosing another file.

I will render the preview right after the camera div, and only when Imagen64 is non-empty. It is an img with Imagen64 as its src and a "Quitar imagen" button beside it. Sequence numbers 38 onward already belong to the following fields, so I wrap the block in OpenRegion(53). That gives it a fresh outer number, and its inner frames count from 0, just as AgregarValidacion does for messages. The button gets type="button". Without it, the button inside the EditForm would act as a submit and trigger validation and saving. Its onclick is an EventCallback bound to this component, so clicking re-renders Empleado and the preview disappears. OnFileChange uses the same kind of callback, so the preview appears after a pick without extra StateHasChanged calls.

Discarding needs more care than clearing fields. In edit mode, empleado.ImagenBase64 probably holds the stored photo loaded by Buscar. Setting it to null on removal would wipe that photo when the form is saved. So I remember the model's value before the first accepted pick. When Imagen64 is still null as the new image is stored, I copy empleado.ImagenBase64 into a private imagenAnterior. QuitarImagen sets Imagen64 back to null and restores empleado.ImagenBase64 from that copy. Later picks do not overwrite the remembered value, because Imagen64 is then already set. After a removal, the next capture finds the restored original, which is the same value again. In create mode the remembered value is whatever a new EmpleadoDTO starts with, so removal returns the model to having no image. I rely on the file change handler, not an OnInitializedAsync snapshot. That keeps the logic beside the code that overwrites the model.

For "foto.png" today, Imagen64 becomes "data:image/png;base64,…" and the page looks unchanged. With the new lines, a thumbnail appears under the file input. For "foto.gif" the extension test fails, Imagen64 stays null, and no preview appears, so a missing preview now signals a rejected file. For "foto.JPG" the prefix becomes "data:image/JPG;base64,…". MIME types are case-insensitive, so browsers should probably still show it. One edge remains: after removal the native file input still shows the old file name, and picking that same file again may fire no change event. Picking a different file works. Submission is untouched. OnValidSubmit still sends whatever empleado.ImagenBase64 holds.

A test should pin down three cases. In edit mode, pick a png, remove it, then save, and check that the original ImagenBase64 is the one sent. A rejected extension should render no preview. The remove button should not submit the form.

@@ -152,6 +152,29 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // Preview of the accepted image, shown only after OnFileChange has set Imagen64. The
+            // region gives it a fresh outer number, since 38 onward belong to the next fields.
+            if (!string.IsNullOrEmpty(Imagen64))
+            {
+                builder.OpenRegion(53);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "mb-3");
+                builder.OpenElement(2, "img");
+                builder.AddAttribute(3, "src", Imagen64);
+                builder.AddAttribute(4, "class", "img-thumbnail");
+                builder.AddAttribute(5, "alt", "Vista previa");
+                builder.CloseElement();
+                // type="button" keeps this inside the EditForm from submitting it.
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "class", "btn btn-outline-danger btn-sm ms-2");
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, QuitarImagen));
+                builder.AddContent(10, "Quitar imagen");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "class", "mb-3");
             builder.AddMarkupContent(40, "<label class=\"form-label\">Fecha Contrato</label>");
@@ -255,10 +278,27 @@
 
                 // Imagen64 carries a data URL prefix so it can serve as an image source. The model
                 // receives bare base64 for the services to send.
+                // The first accepted pick remembers what the model held before, so removing the
+                // preview can restore it.
+                if (Imagen64 == null)
+                {
+                    imagenAnterior = empleado.ImagenBase64;
+                }
                 Imagen64 = $"data:{extensionImagen};base64,{Convert.ToBase64String(dataImagen)}";
                 empleado.ImagenBase64 = Convert.ToBase64String(dataImagen);
             }
 
+        }
+
+        private string imagenAnterior;
+        /// <summary>
+        /// Discards the picked image: hides the preview and puts back the value the model had
+        /// before the first accepted pick, which in edit mode is the loaded image.
+        /// </summary>
+        private void QuitarImagen()
+        {
+            Imagen64 = null;
+            empleado.ImagenBase64 = imagenAnterior;
         }
 
         /// <summary>
